The stop-loss lower limit and callback boxes on the position-adding strategy form are hard to edit. Keys are judged against the whole existing text, so typing over a selected "0" is refused, and a minus cannot be put in front of an existing number. Yet "3-5" can be typed, Ctrl+C and Ctrl+V do nothing, and text that is not a number is not questioned on save.

Keys should be judged by where they land, the usual clipboard and undo shortcuts should work, and saving should refuse unreadable text with a message naming the box. Blank must still be accepted.

The key filter, NumberDotTextboxKeyPress, decides everything from two facts: the character pressed and the complete current text of the box. It never asks where the caret is or what is selected. Its own summary admits as much for the minus sign, which is accepted only into empty text "whatever the caret position". That is fine for someone typing left to right into an empty box, and wrong for almost any correction of a value that is already there.

The clearest case is a box holding "0" with the zero selected, which is the usual state after tabbing into a filled text box. Pressing 5 should replace the zero. Under the present lines the text is still "0" when the key arrives, the character is neither '.' nor backspace, so the lone-zero rule returns true and the key is swallowed. With the new lines the part before the selection is "", the part after is "", the digit rule finds no lone zero ahead of the caret, and the box becomes "5".

The same blindness works the other way. With "-5" in the box and the caret at the very start, pressing 3 passes every present check, because the text is neither "0" nor "-", and the result is "3-5". Under the new lines the part after the caret is "-5", which contains a minus, so the key is refused. A key placed ahead of an existing sign can never give a number, so one test covers digits, the dot and a second minus alike.

So the filter should split the text into what stays before the caret and what stays after the selection, and judge the new character against those two pieces. A minus is welcome only with nothing before it. That lets a user turn "5" into "-5" by going to the front, which is refused today. A dot needs something other than an empty string or a bare minus before it, and no other dot in either remaining piece, so selecting the ".5" of "1.5" and typing a dot no longer trips over a dot that is about to vanish.

For digits I keep the intent of the lone-zero rule but tie it to the caret: a digit is refused when exactly "0" or "-0" stands before it. This closes the "-05" gap that the summary describes, since "-0" followed by 5 is now refused. A zero typed in front of "5" still goes in, giving "05". I leave that on purpose, because it is the natural first step towards "0.5", and refusing it would take away an edit that works now.

I considered building the whole resulting text and testing it against a strict number shape. It is tidy, but it punishes the user for text that is already odd. If the zero of "0.5" is deleted, ".5" remains, and a strict shape would then refuse any further digit at the end even though that digit is harmless. Judging only the new character against its neighbours avoids locking a box that merely passes through an unfinished state.

Clipboard keys are the second half. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as the control characters 3, 24, 22 and 26. None of them is a digit, backspace, dot or minus, so the first condition returns true and the shortcut dies. The new lines let these four through with backspace. I do not admit every control character: Enter and Escape stay refused as they are now, so this filter does not change what they do in the box.

Letting Ctrl+V through means pasted text arrives without being filtered character by character. That is already possible through the context menu of a standard text box, which does not go through KeyPress, so the filter alone was never a guarantee. I could read the clipboard inside the filter and judge it there, but that would still miss the menu and drag it into clipboard failures. The place that sees the final text, however it got there, is the save.

Today btnSave_Click starts by writing its fields, and its comment says they are all overwritten before validation. The text of the two boxes is probably handed to Utils.GetDecimal just as the rate is. I do not know what that helper returns for "abc"; zero is likely, which would quietly store a stop-loss nobody asked for. Checking the text before anything is parsed means I do not have to rely on the helper's behaviour, and such a refusal leaves every field untouched.

The check itself, CheckNumberText, accepts blank text, because a blank stop-loss box is a normal way to leave it unset and must go on saving. Otherwise it asks decimal.TryParse, first in the current culture and then in the invariant one. Values loaded for modification are probably written with a plain ToString, which follows the current culture, while the filter admits only '.'. Accepting either reading avoids refusing a box the form filled itself or a number typed as the filter demands. A box with only "-" is refused, and so is a run of digits too long for a decimal.

The check needs System.Globalization for NumberStyles and CultureInfo, hence the extra using. It takes the box and the ready message, shows the message through BaseProcess.Msg and puts the focus in the box. The lower limit is checked first, and because the two calls are joined with ||, only one message appears at a time. The message texts are new keys for LocalizeString; an untranslated key probably comes back as it is, but that still has to be checked and translations supplied.

Because this check comes first, a user with both an unreadable stop-loss and some other mistake hears about the stop-loss first. For readable text nothing is refused that was not refused before. Two comments must follow: the fields are now overwritten before the range checks rather than before all validation, and they stay at their defaults until a save passes the number check, not merely until one is attempted. The header's account of saving changes for the same reason.

Compatibility is simple. NumberDotTextboxKeyPress is public and static, so I keep its name, parameters and the meaning of its result, true for a refused key. Any other form that borrows it would get the new caret rules and the shortcuts, but not the check on save, which is private here. The two contract forms that open this dialog read DropMin and DropBack from the properties, and those keep their names and types.

Tests should pin the filter with a real TextBox and set selections. Selected "0" plus 5 is accepted, "0" with the caret at the end plus 5 is refused, "-0" plus 5 is refused, "5" with the caret at the start plus '-' is accepted, "-5" with the caret at the start plus 3 is refused, and character 22 is accepted while 13 is refused. For saving, "abc", "3-5" and "-" should keep the form open with focus in the offending box, whereas blank, "5." and "-2.5" should pass the number check.

@@ -2,12 +2,14 @@
  * Collects the settings for one position-adding strategy: a fee type, a rate and amplitude with
  * their callback, and stop-loss upper, lower and callback percentages. The parameterless
  * constructor opens an empty form with fee type 1 preselected. The other constructor fills the
- * controls from existing values. On save, each control is parsed into a private field, the fields
- * are checked, and the form closes with OK. Callers read the results through the read-only
+ * controls from existing values. On save, the two plain text boxes must hold readable numbers or
+ * be blank; then each control is parsed into a private field, the fields are checked, and the form
+ * closes with OK. Callers read the results through the read-only
  * properties after ShowDialog returns OK. Two plain text boxes use a shared key filter in place of
  * numeric boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FuncUtility;
 using Entity;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// These backing fields are written only in btnSave_Click, so they stay at their defaults
-        /// until a save is attempted.
+        /// until a save gets past the number check on the two plain text boxes.
         /// </summary>
         private int _ReinforceFeeType;
         public int reinforceFeeType
@@ -115,9 +117,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // These boxes can receive pasted text, so it is checked before any field is written.
+            if (!CheckNumberText(this.txtDropMin, BaseProcess.LocalizeString("止损下限不是有效的数字"))
+                || !CheckNumberText(this.txtDropBack, BaseProcess.LocalizeString("止损回调不是有效的数字")))
+            {
+                return;
+            }
+
             // SelectedItem is cast to KeyvalueInfo, the item type bound by BindReinforceFeeType.
             this._ReinforceFeeType = ((KeyvalueInfo)this.cboReinforceFeeType.SelectedItem).TypeValue;
-            // All fields are overwritten before validation, so after a rejected save the
+            // All fields are overwritten before the range checks, so after a save rejected there the
             // properties already hold the rejected input; only DialogResult OK marks them as
             // accepted.
             this._ReinforceRate = Utils.GetDecimal(this.txtReinforceRate.Text);
@@ -152,6 +161,24 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns false, after showing the message and focusing the box, when the text is not a
+        /// number. Blank text passes. A number may be written in the current culture, which ToString
+        /// uses when the form is filled, or with the '.' that the key filter admits.
+        /// </summary>
+        private static bool CheckNumberText(TextBox box, string message)
+        {
+            decimal value;
+            if (box.Text.Trim() == "" || decimal.TryParse(box.Text, out value)
+                || decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            BaseProcess.Msg(message);
+            box.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -168,42 +195,43 @@
         }
 
         /// <summary>
-        /// Returns true to reject the key, which the handlers assign to e.Handled. Char 8 is
-        /// backspace. A '-' is accepted only into empty text, whatever the caret position. Only one
-        /// '.' is allowed, and never as the first character. After a lone "0", digits are rejected,
-        /// so "05" cannot be typed but "0." can. Text "-" refuses '.', so "-." is impossible, while
-        /// "-0" followed by '5' gives "-05".
+        /// Returns true to reject the key, which the handlers assign to e.Handled. The key is judged
+        /// by where it lands: selected text counts as gone, and the rest is split at the caret. A
+        /// '-' is accepted only at the front. Only one '.' is allowed, and only after a digit. Right
+        /// after a leading "0" or "-0" digits are rejected, so "05" cannot be typed left to right,
+        /// but a '0' may be put before "5" on the way to "0.5". Pasted text is not judged here.
         /// </summary>
         public static bool NumberDotTextboxKeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9' ) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-')
+            // Backspace, then Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as they arrive in KeyPress.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+            {
+                return false;
+            }
+
+            TextBox box = (TextBox)sender;
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+
+            // Nothing may be typed ahead of a sign that stays in the text.
+            if (after.IndexOf('-') != -1)
             {
                 return true;
             }
-            if (e.KeyChar == '-' && (sender as TextBox).Text != "")
-            {
-                return true;
-            }
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') != -1)
-            {
-                return true;
-            }
-            if (e.KeyChar == '.' && ((TextBox)sender).Text == "")
-            {
-                return true;
-            }
-
-            if (e.KeyChar != '.' && e.KeyChar != 8 && ((TextBox)sender).Text == "0")
-            {
-                return true;
-            }
-
-            if (((TextBox)sender).Text == "-" && e.KeyChar == '.')
-            {
-                return true;
-            }
-
-            return false;
+            if (e.KeyChar == '-')
+            {
+                return before != "";
+            }
+            if (e.KeyChar == '.')
+            {
+                return before == "" || before == "-" || (before + after).IndexOf('.') != -1;
+            }
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return before == "0" || before == "-0";
+            }
+
+            return true;
         }
 
     }
